When a monitoring program holds more data than the selected chart period covers, choosing day, week or month always jumps to the latest measurings. To see how the patient started, the user has to scroll all the way back, which is tedious for a long program. Holding Shift while choosing a period should show the first day, week or month of the data instead. Choosing a period without Shift must behave as it does now, and the chart must still open on the latest data even if Shift happens to be held down at that moment.

ChangeChartScale takes the first and last dates from MonitoringProgramChart and places the X axis window according to the checked radio button. In each of the three period modes it compares firstDate with lastDate minus one period. If the data is shorter than the period, the window is anchored at firstDate. Otherwise it is anchored at lastDate. With long data the user therefore has no way to ask for the other end, and can only scroll back to the start of the program.

The window I want already exists in the code. The branch for short data sets Scale.Min to firstDate minus 10% of the period and Scale.Max to one period later, which is exactly a view of the first day, week or month. Nothing in that calculation depends on the data being short; only the condition in front of it does. So the feature comes down to letting the user's request also select that branch. I prefer this to writing a third window calculation for each mode, because that would repeat the same long date expressions and could drift away from them.

For the gesture I use Shift, read through ModifierKeys. It needs no new control and no change to the form layout. A separate checkbox would be easier to discover, but it would need designer work outside this method and would add a lasting state to a choice that is only momentary. I record the gesture in the summary of the method, since nothing on the screen announces it.

The method is not only an event handler. The form also calls ChangeChartScale(null,null) itself, next to CreateChart(), to set the initial scale. A Shift key that happens to be down at that moment is not a request about the period, so I take the key into account only when sender is not null. Calls with a null sender then get the same window as before, whatever the keyboard state is.

As an example, take data from 2 May 00:00 to 30 May 00:00 in week mode. Today the condition is false, and the window runs from 23 May 16:48 to 30 May 16:48. With Shift held it will run from 1 May 07:12 to 8 May 07:12, and without Shift it stays at the late May window. In day mode the present window is 29 May 00:00 to 30 May 02:24, while Shift will give 1 May 21:36 to 2 May 21:36.

The same data in month mode shows a case where Shift changes nothing. One month before 30 May is 30 April, and 2 May is later than that, so the window is already anchored at firstDate. The boundary is more interesting: data exactly 7 days long fails the strict comparison, so week mode anchors it at the end and cuts off its first 16.8 hours. Shift will bring those hours into view. When no period is checked, the window covers the whole range, so there is no end to choose and the key has no role there.

The comments above the branches describe the choice purely in terms of data length, which will no longer be the whole truth, so they have to change together with the conditions. In month mode, the 10% margin of the first-period window comes from the month that starts at firstDate, so it can differ slightly from a margin based on the last month. I accept that, because short data is already treated this way.

Tests should pin down the May windows for week and day with and without Shift, the unchanged month window, and a null sender with Shift held. One point still has to be checked: if the radio buttons are wired through CheckedChanged, which is probable, clicking a button that is already checked raises nothing. The user would then have to switch to another period and come back with Shift held.

@@ -85,10 +85,22 @@
 
 		#region " Zed Graph "
 
+		/// <summary>
+		/// Fits the chart window to the chosen period. When the data is longer than the period,
+		/// the latest part is shown; holding Shift while choosing the period shows the earliest
+		/// part instead.
+		/// </summary>
+		/// <param name="sender">Control that chose the period, or null when the form scales the chart itself</param>
+		/// <param name="e">Event arguments, not used</param>
 		private void ChangeChartScale(object sender, EventArgs e)
 		{
 			DateTime firstDate = MonitoringProgramChart.First;
 			DateTime lastDate = MonitoringProgramChart.Last;
+
+			// Shift counts only when a control raised the event. The form's own calls pass a null
+			// sender and always show the latest data, whatever keys are held at that moment.
+			bool showFirstPeriod = sender != null
+				&& (ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
 
 			// Equal first and last dates are widened to a ten-minute span, so that every margin
 			// computed below is non-zero.
@@ -98,14 +110,15 @@
 				lastDate = lastDate.AddMinutes(5);
 			}
 
-			// Week mode, data shorter than 7 days: the window starts at firstDate, is 7 days wide
-			// and is shifted left by 10% (16.8 h). Otherwise the window is the last 7 days shifted
-			// right by 16.8 h, so Max = last + 16.8 h and Min = last − 6.3 d. In both cases the
-			// scroll range covers the data plus 16.8 h on each side.
+			// Week mode, data shorter than 7 days or the first period requested with Shift: the
+			// window starts at firstDate, is 7 days wide and is shifted left by 10% (16.8 h).
+			// Otherwise the window is the last 7 days shifted right by 16.8 h, so
+			// Max = last + 16.8 h and Min = last − 6.3 d. In both cases the scroll range covers
+			// the data plus 16.8 h on each side, so the other end stays reachable by scrolling.
 			if (WeekRadioButton.Checked)
 			{
 
-				if (firstDate > lastDate.AddDays(-7))
+				if (showFirstPeriod || firstDate > lastDate.AddDays(-7))
 				{
 					zedGraphControl1.GraphPane.XAxis.Scale.Min = new XDate(firstDate.AddSeconds(-((TimeSpan)(firstDate.AddDays(7) - firstDate)).TotalSeconds * 0.1));
 					zedGraphControl1.GraphPane.XAxis.Scale.Max = new XDate(firstDate.AddDays(7).AddSeconds(-((TimeSpan)(firstDate.AddDays(7) - firstDate)).TotalSeconds * 0.1));
@@ -126,9 +139,10 @@
 			{
 
 				// Month mode follows the week logic, using AddMonths spans, so the margin depends
-				// on the month's real length. In the else branch the window is exactly the last
-				// calendar month, with no margin.
-				if (firstDate > lastDate.AddMonths(-1))
+				// on the month's real length. With Shift the month that starts at firstDate is
+				// shown, and its length gives the margin. In the else branch the window is exactly
+				// the last calendar month, with no margin.
+				if (showFirstPeriod || firstDate > lastDate.AddMonths(-1))
 				{
 					zedGraphControl1.GraphPane.XAxis.Scale.Min = new XDate(firstDate.AddSeconds(-((TimeSpan)(firstDate.AddMonths(1) - firstDate)).TotalSeconds * 0.1));
 					zedGraphControl1.GraphPane.XAxis.Scale.Max = new XDate(firstDate.AddMonths(1).AddSeconds(-((TimeSpan)(firstDate.AddMonths(1) - firstDate)).TotalSeconds * 0.1));
@@ -148,8 +162,10 @@
 			else if (DayRadioButton.Checked)
 			{
 				// Day mode, long data: Max = last + 2.4 h and Min = last − 1 d, so the window is
-				// 1.1 days wide. The scroll margins are 2.4 h.
-				if (firstDate > lastDate.AddDays(-1))
+				// 1.1 days wide. The scroll margins are 2.4 h. With Shift, or with data shorter
+				// than a day, the window is exactly one day wide and begins 2.4 h before
+				// firstDate.
+				if (showFirstPeriod || firstDate > lastDate.AddDays(-1))
 				{
 					zedGraphControl1.GraphPane.XAxis.Scale.Min = new XDate(firstDate.AddSeconds(-((TimeSpan)(firstDate.AddDays(1) - firstDate)).TotalSeconds * 0.1));
 					zedGraphControl1.GraphPane.XAxis.Scale.Max = new XDate(firstDate.AddDays(1).AddSeconds(-((TimeSpan)(firstDate.AddDays(1) - firstDate)).TotalSeconds * 0.1));
